When a breakable piece goes, a neighbour that leaned on it falls at once only if it touches nothing else. Two pieces that hold nothing but each other hang in mid-air until the next structural sweep, and whatever leaned on a piece that comes loose whole is not asked at that point. Any group left without an anchored piece behind it should come down together, straight away, with the same gentle strength a single stranded piece gets now. The immediate check and the sweep should agree on what counts as held, and a piece already gone should hold nothing up.

The immediate check lives in Unsettled. It visits the live list, picks out pieces that are graphed, not anchored and list the departed piece as a neighbour, graphs each of them again, and lets one fall only when it has no anchor and its touch list is empty. That last condition is the trouble: an empty list proves a piece is unsupported, but a list with something in it proves nothing about support.

Take a wall piece A that is anchored, a shelf B touching A, and an ornament C touching only B. A goes. Under the present lines B is asked, its new list is {C}, the count is 1, and it stays. C never listed A, so it is not asked at all. Both hang with nothing under them until Restructure runs and finds that no anchored piece reaches them. If C were absent, B's count would be 0 and it would fall immediately with strength 0.3. One ornament on a shelf should not decide whether the shelf floats.

Restructure already has the right question: it floods outward from every anchored piece and treats whatever the flood misses as unsupported. I want Unsettled to ask that same question rather than grow a second, cleverer version of the count. So the flood moves into a helper, HeldUp, which both use. Unsettled passes the departed piece as one to leave out, because a fresh graph may still find its colliders in the scene and list it again.

With that in place the shelf example changes. B is asked again and is still not anchored, HeldUp without A returns an empty set, and the group gathered from B is {B, C}. Both get Fall with no push and strength 0.3 in the same call. For a contrasting case, let B sit between A and a second anchored piece D that touches it. When A goes, the flood starts at D, reaches B and then C, and nothing falls. Today's lines also leave B standing there, so only the truly stranded group behaves differently.

I considered walking outward from each leaning piece until an anchored one turns up, which would be cheaper on a large scene. But touch lists are filled by each piece's own overlap query, so one piece can list another without being listed back. A walk along the leaner's own list and a flood along the anchored piece's list could then disagree, and a piece would be dropped by one judge and spared by the other. Using the sweep's direction avoids that, and the flood runs only when some unanchored piece actually listed the one that went.

That choice has a small consequence I accept. A leaner whose own new list is empty but which an anchored neighbour still lists falls today, although the sweep would count it as held. It now stands, because the flood reaches it. In the other direction, a piece that lists a held neighbour without being listed back does not count as held, exactly as in the sweep. The two checks should give one answer, and this is the answer the sweep already gives.

Pieces that have never been graphed need care. Such a piece has no known anchor and no touch list, so the flood cannot say anything about it. Graphing it on the spot is tempting, but the departed piece's colliders may still be around and could spoil the rule that a lone piece counts as anchored on its first pass. I prefer to leave the matter open: if the group gathered from a leaner contains an ungraphed member, the gathering returns null and the sweep decides later, as it does today.

The flood in Restructure has one gap of its own. Neighbours that are gone or loose are refused, yet the seeding loop checks only for null and for the anchored flag. An anchored piece marked gone but still on the live list would therefore keep holding its neighbours up. The shared version refuses gone pieces as seeds too. This can let a sweep drop something it would have spared for one more round, which is what the rule was plainly meant to do.

Dropping a group raises a question of re-entry. Falling probably leads a toppled piece back to Unsettled, since the sliver code calls it. If every member started its own flood from inside the previous member's fall, a long row would nest one level per piece and repeat the flood each time. So a departing piece joins a queue, and only the outermost call works through it. By the time a member's turn comes, its companions have normally fallen too and are skipped without a new overlap query.

The sweep needs the same protection, or the first piece it drops could set off an immediate drop of the rest at 0.3. Passing its list to DropTogether with strength 0 keeps the current meaning, because Fall turns zero or less into 0.6. Requests raised in the middle wait until the whole list is down. Any piece that nested calls might have caught early at 0.3 now gets the sweep's own strength.

The queue and the flag are static, so an exception in the middle of a fall must not leave the flag set, or every later departure would be queued and never handled. The outermost call clears both in a finally block. Entries that were waiting are lost in that case, but the sweep still covers them, so the failure costs a delay and not a permanently floating piece.

ComeLoose is the other way a piece stops standing. It sets the loose flag and unregisters, and in its closing lines it records the carrier without asking anybody. Fall sends foliage that way, so whatever rests on it waits for the sweep. Calling Unsettled as the last step closes that gap, and by then a carrier built there already carries its debris component. Some callers may ask separately, which still has to be checked, but a second request is harmless: the leaners have either fallen or are simply judged again.

A caller would notice a few things. Stranded groups fall at the moment their support goes, so pieces that used to wait for the sweep and drop at 0.6 now drop at 0.3. Signatures stay as they are, so the existing calls to ComeLoose, Restructure and Unsettled still compile. The extra cost is one flood over the live list per departure that has unanchored leaners, which I think is fair next to the overlap queries made for the same leaners.

A play-mode test should pin the shelf case first: remove A and assert that B and C are both off the standing list, or gone, before any sweep runs. Next comes the case with D, where nothing may fall. I would also cover a stranded row of a few dozen pieces, to show that it comes down in one call, a group with an ungraphed member, which must wait, and a foliage piece with something leaning on it. A last case marks an anchored piece as gone while it is still listed and checks that the sweep no longer counts on it.

@@ -3,7 +3,8 @@
  * is not loose joins a static live list. Graph records which other live pieces each one overlaps,
  * and it marks a piece anchored when it overlaps any other collider. Restructure floods outward
  * from anchored pieces through those touch lists and makes each unreached piece Fall. Unsettled
- * re-checks the pieces that leaned on one that has gone. Hit sends a blow to a handler chosen by
+ * re-checks the pieces that leaned on one that has gone and drops at once every group that no
+ * anchored piece holds, by the same flood. Hit sends a blow to a handler chosen by
  * material; cube parts are sliced into slivers on first use, and Bite knocks loose the slivers
  * inside a cone along the blow.
  */
@@ -19,6 +20,11 @@
         /// to null.
         /// </summary>
         public static IReadOnlyList<SwingBreakable> Standing => _live;
+
+        // Pieces that have gone and whose leaners are still to be asked. While _dropping is set, a
+        // departing piece only joins this queue, so a long group does not recurse once per piece.
+        private static readonly Queue<SwingBreakable> _departed = new Queue<SwingBreakable>();
+        private static bool _dropping;
 
         private void OnEnable()
         {
@@ -77,27 +83,43 @@
             if (!_anchored && _touching.Count == 0 && !again) _anchored = true;
         }
 
-        /// Anyone waiting on `this` was graphed without it: ask them again, and if that answer is
-        /// also nothing, the descent follows at once instead of on the next window.
+        /// Ask everyone who leaned on `this` again, and put down at once each group that nothing
+        /// anchored holds, instead of on the next window.
         private void Unsettled()
         {
-            // Walks backward and re-checks the count, because a Fall inside the loop goes through
-            // ComeLoose and Unregister and can shrink _live.
-            for (int i = _live.Count - 1; i >= 0; i--)
-            {
-                if (i >= _live.Count) continue;
-                SwingBreakable o = _live[i];
-                // Only pieces that are graphed, not anchored, and list this piece as a neighbour
-                // are asked again.
-                if (o == null || o == this || o._gone || !o._graphed || o._anchored) continue;
-                if (o._touching == null || !o._touching.Contains(this)) continue;
+            _departed.Enqueue(this);
+            // A drop already under way works through the queue itself.
+            if (!_dropping) DropTogether(new List<SwingBreakable>(), 0f);
+        }
+
+        /// Graph the pieces that leaned on `gone` again, and put down the unheld ones, each with
+        /// the whole group it hangs in.
+        private static void AskLeaners(SwingBreakable gone)
+        {
+            var asked = new List<SwingBreakable>();
+            foreach (SwingBreakable o in _live)
+            {
+                // Only pieces that are graphed, not anchored, and list the gone piece as a
+                // neighbour are asked again.
+                if (o == null || o == gone || o._gone || !o._graphed || o._anchored) continue;
+                if (o._touching == null || !o._touching.Contains(gone)) continue;
                 // Clearing the flag lets Graph run again. Passing true keeps the lone-piece
                 // default from anchoring it.
                 o._graphed = false;
                 o.Graph(true);
-                // With no anchor and no neighbours left, the piece falls at once with no push and
-                // strength 0.3, instead of waiting for the next Restructure.
-                if (!o._anchored && o._touching.Count == 0) o.Fall(Vector3.zero, 0.3f);
+                if (!o._anchored) asked.Add(o);
+            }
+            if (asked.Count == 0) return;
+            HashSet<SwingBreakable> held = HeldUp(gone);
+            foreach (SwingBreakable o in asked)
+            {
+                // An earlier leaner's group may already have taken this one down.
+                if (o._gone || o._loose || held.Contains(o)) continue;
+                List<SwingBreakable> group = StrandedWith(o, held, gone);
+                if (group == null) continue;
+                // No push and strength 0.3: the group sinks rather than bursts.
+                foreach (SwingBreakable b in group)
+                    if (b != null && !b._gone) b.Fall(Vector3.zero, 0.3f);
             }
         }
 
@@ -118,33 +140,81 @@
                 }
                 SwingBreakable._live[i].Graph();
             }
-            // The standing set also acts as the visited set. Add returns false for a repeat, which
-            // keeps each piece from being queued twice.
-            var standing = new HashSet<SwingBreakable>();
-            var work = new Queue<SwingBreakable>();
-            foreach (SwingBreakable b in SwingBreakable._live)
-            {
-                // Seeds the breadth-first flood with every anchored piece.
-                if (b == null || !b._anchored || !standing.Add(b)) continue;
-                work.Enqueue(b);
-            }
-            while (work.Count > 0)
-            {
-                SwingBreakable b = work.Dequeue();
-                if (b._touching == null) continue;
-                // Gone or loose neighbours are not marked and pass no support onward. Example: A
-                // is anchored and touches B; C and D touch only each other. A and B stand, and C
-                // and D fall.
-                foreach (SwingBreakable n in b._touching)
-                    if (n != null && !n._gone && !n._loose && standing.Add(n)) work.Enqueue(n);
-            }
+            HashSet<SwingBreakable> standing = HeldUp();
             // Unreached pieces are collected first and dropped afterwards, because Fall can remove
             // entries from _live, and changing a list while enumerating it throws.
             var cast = new List<SwingBreakable>();
             foreach (SwingBreakable b in SwingBreakable._live)
                 if (b != null && !b._gone && !standing.Contains(b)) cast.Add(b);
-            foreach (SwingBreakable b in cast)
-                if (b != null && !b._gone) b.Fall();
+            DropTogether(cast, 0f);
+        }
+
+        /// Every piece an anchored one reaches through the touch lists, leaving out `without`.
+        private static HashSet<SwingBreakable> HeldUp(SwingBreakable without = null)
+        {
+            // The held set also acts as the visited set. Add returns false for a repeat, which
+            // keeps each piece from being queued twice.
+            var held = new HashSet<SwingBreakable>();
+            var work = new Queue<SwingBreakable>();
+            foreach (SwingBreakable b in _live)
+            {
+                // Seeds the breadth-first flood with every anchored piece that is not gone.
+                if (b == null || b == without || b._gone || !b._anchored || !held.Add(b)) continue;
+                work.Enqueue(b);
+            }
+            while (work.Count > 0)
+            {
+                SwingBreakable b = work.Dequeue();
+                if (b._touching == null) continue;
+                // Gone or loose neighbours are not marked and pass no support onward. Example: A
+                // is anchored and touches B; C and D touch only each other. A and B are held, and
+                // C and D are not.
+                foreach (SwingBreakable n in b._touching)
+                    if (n != null && n != without && !n._gone && !n._loose && held.Add(n)) work.Enqueue(n);
+            }
+            return held;
+        }
+
+        /// The unheld pieces that hang together with `first`, nearest links first. Null when one of
+        /// them has not been graphed yet; the next Restructure decides about that group.
+        private static List<SwingBreakable> StrandedWith(SwingBreakable first, HashSet<SwingBreakable> held, SwingBreakable without)
+        {
+            var seen = new HashSet<SwingBreakable> { first };
+            var group = new List<SwingBreakable> { first };
+            // The list grows while it is walked, so it doubles as the work queue.
+            for (int i = 0; i < group.Count; i++)
+            {
+                SwingBreakable b = group[i];
+                if (!b._graphed || b._touching == null) return null;
+                foreach (SwingBreakable n in b._touching)
+                {
+                    if (n == null || n == without || n._gone || n._loose || held.Contains(n)) continue;
+                    if (seen.Add(n)) group.Add(n);
+                }
+            }
+            return group;
+        }
+
+        /// Put down a whole cast, then ask the leaners of every piece that went meanwhile.
+        private static void DropTogether(List<SwingBreakable> cast, float strength)
+        {
+            bool outermost = !_dropping;
+            _dropping = true;
+            try
+            {
+                foreach (SwingBreakable b in cast)
+                    if (b != null && !b._gone) b.Fall(Vector3.zero, strength);
+                while (outermost && _departed.Count > 0) AskLeaners(_departed.Dequeue());
+            }
+            finally
+            {
+                // A flag left set would keep every later departure waiting in the queue.
+                if (outermost)
+                {
+                    _departed.Clear();
+                    _dropping = false;
+                }
+            }
         }
 
         private void Fall(Vector3 push = default, float strength = 0f)
@@ -200,6 +270,8 @@
                 Keep(carrier);
             }
             _carrier = carrier;
+            // A piece that leaves whole strands its neighbours as surely as one that breaks.
+            Unsettled();
         }
 
         public void Hit(Vector3 at, Vector3 dir, float force)
